The lookup behaviour (closure id 3) cannot tell its caller that a value is unknown. When the argument fits none of the five cases, it is passed straight on to m147872 as if it had been recognised, so a mistyped value travels further before anything fails. Please offer a strict lookup, selected with closure id 4. For a known value it should give what id 3 gives. For an unknown value it should behave as it does when the arguments do not match, following the same rules for exp. Closures built with ids 0 to 3 must keep behaving exactly as they do today.

The lookup has two ways to end. Either one of the five cases accepts the head of the bound value, or control reaches the last branch of DispatchLookup, which adjoins an empty frame and applies m147872 to the original bound value. That last branch is a deliberate pass-through, and its comment says so. It also means the result carries no sign that nothing was recognised, so a caller who wants only known values has nothing to test.

The class already has a way to say that it does not accept something. A matcher returns KStream.theEmptyStream, and the end of apply turns that into one of three outcomes: the empty stream when exp is m147854, the symbol itself when exp is some other symbol, and an OutOfTheLanguageException for anything else. At present the id 3 matcher uses this only for the number of arguments. It checks for exactly one element and binds it to m147862 without looking at what the element is.

I can't simply make id 3 strict. AdoEnumModule defines GetLockTypeEnum as a QueryClosure with id 3, and a program that relies on the pass-through, perhaps by handing over a value that is already in its final form, would start to fail. The strict behaviour therefore has to be something a caller asks for.

The natural place to ask is closureid. The documentation of that field lists 3, 2, 1 and 0, and the switch in apply is driven by it. An instance built with 4 today meets no branch of its own, so result and X both keep their initial null and the caller gets null back. No sensible caller can depend on that, which leaves 4 free to use. A boolean field next to closureid would also work, but it would have to be set by a constructor, carried into every copy and considered for serialization. A new id needs none of that, because whatever already carries the id carries the mode too.

Next comes the question of where the strict check belongs. I could let DispatchLookup signal that nothing matched by returning null or the empty stream. The empty stream is a poor signal, since applying m147872 could legitimately produce it. Null is not much better, because it would mix a marker into a method whose return value is the real result. The class separates matching from evaluating, so I put the check in the matching half: an unknown value is then a failed match, and the existing fallback handles it without any new error path.

So MatchKnownLookupArguments first calls MatchLookupArguments, which keeps the rule of exactly one argument in one place. If that succeeds, it adjoins the frame, reads m147862 back and takes the head, because the head is what the cases are meant to judge. It then asks IsKnownLookup whether any of the five cases matches. If one does, the original frame is returned, and apply goes on to EvaluateLookup in the same way as for id 3. If none does, the empty stream is returned and EvaluateLookup is never called.

Take a symbol foo that none of the five cases accepts. Under id 3, apply binds foo to m147862, the last branch runs, and the caller receives m147872 applied to a list holding foo. Nothing in my change touches that path. Under id 4, IsKnownLookup returns false and X becomes the empty stream. With exp equal to m147854 the result is the empty stream; with exp null the call throws OutOfTheLanguageException, since null is neither m147854 nor a symbol.

Now take a value that the third case accepts. Under id 4, MatchFirstCase and MatchSecondCase give the empty stream, MatchThirdCase does not, and IsKnownLookup returns true without trying the last two. The frame goes back to apply, and EvaluateLookup receives the same kind of environment that id 3 would build from the same argument. The two ids therefore agree on every known value. They also agree on a wrong argument count: an empty list or two elements fail in MatchLookupArguments for both, and both end in the same fallback.

The price is that a known value is classified twice under id 4, once in the matcher and once in the dispatch. I accept that, because there are only five short patterns and the id 3 path keeps its present cost and order. There is a maintenance cost as well: the list of cases now stands in two methods. Someone who adds a sixth case to DispatchLookup alone would find that id 4 rejects it, so the comment on IsKnownLookup says plainly that both must change together.

One limit carries over on purpose. Only the head of the value is judged, so a value that stands for several solutions is accepted or refused on its first one. Strict mode should not disagree with the dispatch about what counts as known, and judging more than the head would do exactly that. Reading the head once more should be harmless, since solutions are probably remembered once computed, but that is worth checking for an argument that is expensive to evaluate.

A few comments have to follow. The opening description counts four behaviours, the matcher says it serves id 3, and the field documentation lists the ids; all of these would be wrong or incomplete otherwise. I also want the pass-through branch to say that id 4 does not reach it, and the fallback to say that an unknown value under id 4 lands there.

A test should fix both sides of the contract. For each of the five cases, in both accepted forms, ids 3 and 4 should give equal results. For an unknown value, id 3 should still pass it to m147872, while id 4 should give the empty stream, the given symbol or the exception, depending on exp. Calls with no argument and with two arguments should behave alike under both ids, and a copy of an id 4 closure should still refuse unknown values.

@@ -1,5 +1,5 @@
 /*
- * Implements a compiled closure whose apply method picks one of four behaviours by closureid, and
+ * Implements a compiled closure whose apply method picks one of five behaviours by closureid, and
  * each behaviour accepts exactly one argument. Every behaviour first pattern-matches the argument
  * list into a frame of bindings. It then adjoins that frame to the closure's environment and
  * evaluates by looking up variables there and applying them. Lazy alternatives are built as
@@ -27,7 +27,8 @@
 [global::System.Serializable]
 public class QueryClosure : ClosureAtom {
     /// <summary>
-    /// Used by id 3. It succeeds only for a list of exactly one element and binds that element to
+    /// Used by id 3 directly and by id 4 through MatchKnownLookupArguments.
+    /// It succeeds only for a list of exactly one element and binds that element to
     /// m147862 in a fresh frame. An empty list, or two or more elements, yields the empty stream,
     /// which sends apply to its fallback.
     /// </summary>
@@ -38,6 +39,48 @@
             return result;
         } else {
             return KStream.theEmptyStream;
+        }
+    }
+
+    /// <summary>
+    /// Used by id 4. It takes the same single argument as id 3 and returns the same frame, but only
+    /// when the head of the argument fits one of the five cases of DispatchLookup. Any other value
+    /// yields the empty stream, so apply treats it like a wrong number of arguments.
+    /// </summary>
+    public Flowable MatchKnownLookupArguments(Compound exp, Environment env, Globals globals) {
+        Flowable match = MatchLookupArguments(exp, env, globals);
+        if (match == KStream.theEmptyStream) {
+            return KStream.theEmptyStream;
+        }
+        // The value is read back through the frame and reduced to its head, so that this check
+        // judges exactly what DispatchLookup will judge.
+        Environment bound = env.adjoin(match.getHead());
+        Sexp expression = bound.lookupVariable(SymbolDefinitions.m147862).getHead();
+        if (IsKnownLookup(expression, bound, globals)) {
+            return match;
+        } else {
+            return KStream.theEmptyStream;
+        }
+    }
+
+    /// <summary>
+    /// Tries the five cases in the order DispatchLookup uses and stops at the first match. A case
+    /// added to DispatchLookup has to be added here as well, or id 4 will reject its values.
+    /// </summary>
+    public bool IsKnownLookup(Sexp expression, Environment env, Globals globals) {
+        Frame frame = PairFrame.nil;
+        if (MatchFirstCase(expression, frame, env, globals) != KStream.theEmptyStream) {
+            return true;
+        } else if (MatchSecondCase(expression, frame, env, globals) != KStream.theEmptyStream) {
+            return true;
+        } else if (MatchThirdCase(expression, frame, env, globals) != KStream.theEmptyStream) {
+            return true;
+        } else if (MatchFourthCase(expression, frame, env, globals) != KStream.theEmptyStream) {
+            return true;
+        } else if (MatchFifthCase(expression, frame, env, globals) != KStream.theEmptyStream) {
+            return true;
+        } else {
+            return false;
         }
     }
 
@@ -82,7 +125,8 @@
             return env.lookupVariable(SymbolDefinitions.m147872).apply(env.lookupVariable(SymbolDefinitions.z1147867).apply(AdoConstantTable.z1147909 ?? (AdoConstantTable.z1147909 = new Compound(AdoConstantTable.m147902, Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
         } else {
             // No case matched, so an empty frame is adjoined and m147872 is applied to the
-            // original bound value rather than to its head.
+            // original bound value rather than to its head. Id 4 does not get here, because
+            // MatchKnownLookupArguments has already turned such a value away.
             match = PairFrame.nil;
             env = env.adjoin(match.getHead());
             return env.lookupVariable(SymbolDefinitions.m147872).apply(env.lookupVariable(SymbolDefinitions.m147862).crossCons(Compound.nil), null, globals);
@@ -456,8 +500,9 @@
     }
 
     /// <summary>
-    /// Selects the behaviour in apply: 3 is the lookup dispatch, 2 the element, 1 the list and 0
-    /// the item.
+    /// Selects the behaviour in apply: 4 is the strict lookup, 3 the lookup dispatch, 2 the
+    /// element, 1 the list and 0 the item. Ids 3 and 4 differ only for a value that fits none of
+    /// the five lookup cases: 3 passes it on to m147872, while 4 treats it as a failed match.
     /// </summary>
     public int closureid = 0;
     /// <summary>
@@ -474,6 +519,13 @@
         Flowable result = null;
         Flowable X = null;
         switch (closureid) {
+        case 4:
+            // An unknown value leaves X empty, so the fallback below decides the result.
+            X = MatchKnownLookupArguments(args, env, globals);
+            if (X != KStream.theEmptyStream) {
+                result = EvaluateLookup(env.adjoin(X.getHead()), globals);
+            }
+            break;
         case 3:
             X = MatchLookupArguments(args, env, globals);
             if (X != KStream.theEmptyStream) {
@@ -507,7 +559,8 @@
             break;
         }
         // Fallback for a failed match: m147854 gives the empty stream, a symbol is returned as the
-        // result itself, and any other value raises OutOfTheLanguageException.
+        // result itself, and any other value raises OutOfTheLanguageException. For id 4 a lookup
+        // value that fits none of the five cases counts as a failed match too.
         if ((X == KStream.theEmptyStream)) {
             if ((exp == SymbolDefinitions.m147854)) {
                 result = KStream.theEmptyStream;
